When the children of a design diagram element are links, building their descriptors searches the model again for every child, even when several of them point at the same supplier. The queried entity's own id is also worked out anew for each link, although it is the same entity every time. On elements with many links this is wasted work in a query that probably runs often. Within one query, a supplier that has already been found should not be searched for again, and the client id should be read once. The descriptors, their order and the children that yield none must stay as they are.

For every child that has a Supplier participant, DoGet calls ModelAccess.getInstance().findElement with that participant's Id. When the element is there, it reads the queried entity's id through objEntity.getUniqueName().getID(), reads the supplier's id the same way, and adds a descriptor. All of this happens per child, and nothing learned for one child is kept for the next.

Two parts of that work repeat without need. The client is always the entity being queried, as the comment beside it already says, so its id is the same for every link in the call. The supplier varies, but not always: a class with three associations to one other class has three children whose participants carry the same Id, and each of them triggers its own search of the model. I have not measured findElement, but a lookup by id across a model is probably the dearest step here, and it is the one worth saving.

I want to keep what is found for the length of one DoGet call and no longer. A field on the performer, or anything static, would save more across queries, but it would then have to be told when elements are deleted, renamed or reloaded. Locals avoid that question: the next query starts from nothing and sees the model as it then is. So DoGet holds the client id, a flag saying whether it has been read, and a reference to a table of found suppliers, and a small private method does the lookup with that table at hand.

The client id could simply be read before the loop, and that would be shorter. I prefer to read it when the first link with a supplier in the model turns up. Today an entity whose children give no such link never has its id asked for here, and asking for it up front would add work for those entities and could surface a failure that does not occur now. It also keeps the present sequence, in which the client's id is asked for before the first supplier's, in case ids are handed out on first request. The supplier's id is still read per link from the element. I leave that alone, since keeping elements rather than ids lets that line and the order around it stand.

Only successful lookups go into the table. The header says each child's participants are resolved as the loop goes along, and I cannot rule out that resolving a later child brings something into the model that an earlier lookup missed. Remembering a miss could then drop a link that is produced today. Looking up a missing Id again costs what it costs now, and the result stays right.

A null Id needs care, because a Hashtable throws on a null key. The method therefore consults and fills the table only when the key is not null, and otherwise passes the Id to findElement exactly as happens today. The key is held as object, so the table works whether the Id is a string, a number or some other type. If it were a type that compares by reference only, the table might never match, and each child would be searched for as before: no gain, but no wrong answer either.

The table is created when the first supplier is found. An element whose children are all plain nodes probably is a common case, and it allocates nothing extra. An element with exactly one link pays for a small table it never reads from, which I accept as the price of keeping the code simple. Hashtable comes from System.Collections, which the file already relies on for ArrayList, and it matches the style of the surrounding code.

Take four link children whose supplier Ids are A, A, B and A, with both elements in the model. At present that means four findElement calls and four reads of the client id. With the new lines it means two findElement calls, for the first A and for B, and one read of the client id, and the same four descriptors are added in the same order. Now take two children that both name an Id X that is not in the model. Both versions call findElement twice, add nothing and never ask for the client id, and the new one never creates the table either.

A test should count model lookups for the A, A, B, A case and compare the client and supplier ids and the order of the descriptors with what comes out today. A second case should cover the missing supplier, including one that only becomes available before a later child is handled, to pin down that misses are not remembered. It is also worth running two queries in a row with the supplier removed in between, to show that nothing survives from one DoGet call to the next. The header comment should mention the single lookup too, since it describes how suppliers are found.

@@ -2,8 +2,10 @@
  * Produces the link descriptors for the children of a design-model diagram element. For each child
  * of the element's design-store counterpart, DoGet resolves the child's participants and looks up
  * its first Supplier participant in the model. It then adds a descriptor naming the queried entity
- * as Client and that element as Supplier. DMChildNodesPerformer skips the children that have
- * participants, so the two performers split a parent's children between them.
+ * as Client and that element as Supplier. Within one DoGet call, a Supplier that was found for one
+ * child is not looked up again for the next, and the entity's own id is read once.
+ * DMChildNodesPerformer skips the children that have participants, so the two performers split a
+ * parent's children between them.
  */
 using Elrevia.Together.DesignModel.DSModel;
 using Elrevia.Together.ModelBasics.BasicPerformers;
@@ -29,6 +31,12 @@
 			if (dsDiagramElement == null) {
 				return;
 			}
+			// Every link has the same Client, and several links can share a Supplier, so the client id
+			// and the suppliers found are kept for the length of this call. They are not kept any
+			// longer, because the model can change between two queries.
+			int clientId = 0;
+			bool clientIdKnown = false;
+			Hashtable foundSuppliers = null;
 			// The while loop below runs at most once, because every path through it ends in break.
 			// A child with no Supplier, or whose Supplier is not in the model, yields no
 			// descriptor.
@@ -44,18 +52,44 @@
 					if (null == participant) {
 						break;
 					}
-					Element obj = ModelAccess.getInstance().findElement(participant.Id);
+					Element obj = FindSupplier(participant, ref foundSuppliers);
 					if (null == obj) {
 						break;
 					}
 					// The Client is always the entity being queried and is never read from the
-					// child's participants.
-					int clientId = objEntity.getUniqueName().getID();
+					// child's participants. Its id is read when the first link is found.
+					if (!clientIdKnown) {
+						clientId = objEntity.getUniqueName().getID();
+						clientIdKnown = true;
+					}
 					int supplierId = obj.getUniqueName().getID();
 					AddDescriptor(createDesignLinkDescriptor(childElement, clientId, supplierId));
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the model element of the participant, or null when it is not in the model. An
+		/// element found earlier is taken from foundSuppliers, which is created with the first one.
+		/// Misses are not kept, because resolving a later child may bring the element in.
+		/// </summary>
+		private Element FindSupplier(IDSParticipant participant, ref Hashtable foundSuppliers) {
+			object key = participant.Id;
+			if (null != key && null != foundSuppliers) {
+				Element known = foundSuppliers[key] as Element;
+				if (null != known) {
+					return known;
+				}
+			}
+			Element found = ModelAccess.getInstance().findElement(participant.Id);
+			if (null != key && null != found) {
+				if (null == foundSuppliers) {
+					foundSuppliers = new Hashtable();
+				}
+				foundSuppliers[key] = found;
+			}
+			return found;
 		}
 
 		/// <summary>
